Loading a virtual reference from XML into an object that already holds children can leave it contradicting itself. If the incoming element announces zero FVDimensions or zero exclusion channel IDs and carries no list, the old entries stay in the array while the recorded count says 0. A nonzero count without a list, or a load that throws partway, also leaves a count that does not match the array. A load announcing zero entries should empty that array and notify listeners as any replacement does, and the count must always agree with the array. The XML format stays as it is.

The root of this is that each array's size is stored twice. _FVDimensions has a Length, and _FVDimensionsCount is a separate field meant to mirror it; the exclusion channel IDs have the same pair. Nothing in the language ties the two together, so every place that replaces or resizes an array has to remember to write the second number as well. The setters do it, the room-path append does it, the room-path removal does it, and the loop that offers an object to each child even writes it again after calls that cannot change this object's own array.

FromXml is where the arrangement breaks. In its attribute pass it writes the incoming number straight into the count field, before any array has been touched. The array is only brought into line later, inside the case for the FVDimensions wrapper element. If that wrapper is absent, the field has already moved and the array never follows.

An absent wrapper is not exotic. An empty array is written with a count attribute of 0 and no wrapper at all, so every virtual reference without children takes this route. Loading it into a fresh object hides the fault, because both numbers are 0 there. Loading it into an object already in use does not. The allocate and deallocate commands both call FromXml on a VirtualReference they already own, so a reused command can meet this.

Take an object holding two FVDimensions and an element with _FVDimensionsCount="0" and no wrapper. Under the present lines the count field becomes 0 and the array still has length 2. Lookups walking the array can still find the two old children, while anything trusting the count believes there are none. With the new lines the 0 goes into a local, the check after the attribute pass sees a length of 2, and the array is replaced by an empty one. The count then reads 0 because the array is empty.

Now take the same object and an element with _FVDimensionsCount="5" and still no wrapper. At present the field says 5 over an array of length 2, and a loop bounded by the count would step past the end. With the new lines the 5 sits in a local that no wrapper ever consumes, the two children stay, and the count reads 2. I prefer keeping them to inventing five empty slots or clearing the array: a nonzero count without items is malformed or partial, and only zero states plainly that there should be nothing.

I could patch FromXml alone by resetting the field at the end of the method. That would repair the normal exit but not the others: Convert.ToUInt32 throws on bad text, and a child that fails to load causes an early return. If the FVDimensions count is read as 5 and the exclusion count after it is not a number, the exception leaves the first field at 5 with the array untouched. Deriving the count from the array removes that whole class of mistake, so _FVDimensionsCount and _ExclusionChannelLocationIDsCount become read-only properties over Length. Their names stay, so code in the class that reads them keeps reading the same thing.

Once they cannot be assigned, the compiler points at every leftover synchronisation. The constructor and SetDefaultValues can ask for zero-length arrays directly. SetDefaultValues also carries two loops that fill elements of arrays it has just created with a count of 0, so they never run. They exist only because the length was spelled through a variable, and I would drop them with it.

The room-path append keeps its behaviour. Array.Resize still grows the field directly, the copy still goes into the last slot, and no notification is raised there. I am deliberately leaving that silence alone, since adding a notification would be a separate change that listeners would feel. Only the hand-written count updates disappear, along with the comment that explains them. The removal path loses its matching line for the same reason.

In FromXml the two locals start from the current array lengths rather than from 0. This matters when a count attribute is missing or blank: today the field simply keeps its old value, which normally equals the length, so the array is not resized and items load into the existing slots. Starting at 0 would turn a missing attribute into an instruction to empty the array, and a partial element would suddenly destroy children. With the length as the default, only an explicit 0 empties a filled array.

The emptying goes between the attribute pass and the element pass, and it assigns through the public setters. A listener therefore hears about it as it does for any other replacement, subject to whatever notification suppression is in force during the load. I only assign when the array is not already empty, so an ordinary load of a childless reference into a fresh object raises nothing extra. The isCopy flag does not hold this back, which matches how the wrapper cases size the arrays whether or not it is set.

The two wrapper cases hold the same item loop with different names: accept two element names, read XmlArrayIndex, skip an index at or past the array length, create a missing slot, load it, and keep anything unexpected as an unknown node. Since both cases have to move to the local counts anyway, I would put those rules in one private generic method and leave only the sizing in each case. It needs the element type to derive from CBaseObject and have a parameterless constructor. The existing casts from CBaseObject and the bare constructions of CFVDimension and CLocationID support both requirements, and the compiler will confirm them.

That method must not quietly change the rules. A count of 3 with items at 0 and 2 still leaves slot 1 null, an item without XmlArrayIndex still fails as it does now, and a child returning false still makes FromXml return false at once. The index on the reference's own element is currently parsed into a shared variable that the item loops then overwrite. With the loops gone that variable has no reader, so I keep only the conversion; bad text there still throws as before.

The tests I want are mostly loads into a filled object. An object with two FVDimensions and one exclusion ID, loaded from the XML of an empty reference, should end with both arrays at length 0 and equal the source if its other state matches. The same object loaded from an element with a count of 5 and no wrapper should keep its two children and write a count of 2 afterwards. An element with no count attributes should leave both lengths alone.

Beyond those I would pin the failure route and the sparse one. A load that throws on a non-numeric exclusion count, after a valid FVDimensions count, should leave the arrays as they were, and writing the object out should give counts that match them. A sparse element should load with its gap intact, and a listener on a filled object should hear about FVDimensions when a zero count arrives. Nothing in the stored format moves: the attribute names are the same and the values are the array lengths they were always supposed to be.

@@ -4,8 +4,8 @@
  * location, room location or stack location test this node first and then walk down into the
  * children. Value reads and writes go either to this node's Name or to whatever child the lookup
  * finds. ToXml and FromXml round-trip the state as attributes and child elements, and unrecognized
- * attributes and nodes are kept so they are written back out. Each array has a count field that
- * the setters, the resize path and the removal path keep equal to the array's length.
+ * attributes and nodes are kept so they are written back out. Each array has a count that is always
+ * read from the array's length, and loading XML that announces a count of 0 empties the array.
  */
 using System;
 using System.Linq;
@@ -30,10 +30,17 @@
         /// </summary>
         private CFVDimension[] _FVDimensions;
         /// <summary>
-        /// Mirrors _FVDimensions.Length. It is written to XML as the _FVDimensionsCount attribute,
-        /// and FromXml reads it before it sizes the array.
-        /// </summary>
-        private UInt32 _FVDimensionsCount;
+        /// Read from _FVDimensions.Length, so it cannot differ from the array. It is written to XML
+        /// as the _FVDimensionsCount attribute; FromXml holds the number it reads in a local and
+        /// only uses it to size the array.
+        /// </summary>
+        private UInt32 _FVDimensionsCount
+        {
+            get
+            {
+                return (UInt32)_FVDimensions.Length;
+            }
+        }
 
         /// <summary>
         /// Created when the object is built, so SetDefaultValues and SetValues can update the
@@ -48,7 +55,16 @@
         /// matching count below follows the length.
         /// </summary>
         private CLocationID[] _ExclusionChannelLocationIDs;
-        private UInt32 _ExclusionChannelLocationIDsCount;
+        /// <summary>
+        /// Same contract as _FVDimensionsCount: always the current length of the array above.
+        /// </summary>
+        private UInt32 _ExclusionChannelLocationIDsCount
+        {
+            get
+            {
+                return (UInt32)_ExclusionChannelLocationIDs.Length;
+            }
+        }
 
 
         /// <summary>
@@ -59,10 +75,8 @@
         {
             
             Name = string.Empty;
-            _FVDimensionsCount = 0;
-            FVDimensions = new CFVDimension[_FVDimensionsCount];
-            _ExclusionChannelLocationIDsCount = 0;
-            ExclusionChannelLocationIDs = new CLocationID[_ExclusionChannelLocationIDsCount];
+            FVDimensions = new CFVDimension[0];
+            ExclusionChannelLocationIDs = new CLocationID[0];
             SetDefaultValues();
         }
 
@@ -130,7 +144,6 @@
                 if (value == null) return;
 
                 _FVDimensions = value;
-                _FVDimensionsCount = (UInt32)value.Length;
 
                 OnPropertyChanged(nameof(FVDimensions));
             }
@@ -194,7 +207,6 @@
                 if (value == null) return;
 
                 _ExclusionChannelLocationIDs = value;
-                _ExclusionChannelLocationIDsCount = (UInt32)value.Length;
 
                 OnPropertyChanged(nameof(ExclusionChannelLocationIDs));
             }
@@ -270,27 +282,11 @@
             base.SetDefaultValues();
 
             Name = "";
-            _FVDimensionsCount = 0;
-            FVDimensions = new CFVDimension[_FVDimensionsCount];
-            // With the count set to zero this loop has no iterations; it initializes and indexes
-            // each element only when the array has a nonzero length.
-            for (int i = 0; i < _FVDimensions.Length; i++) // Set all default values for each child in the array
-            {
-                FVDimensions[i] = new CFVDimension();
-                FVDimensions[i].SetDefaultValues();
-                FVDimensions[i].ObjectIndex = (UInt32)i;
-            }
+            FVDimensions = new CFVDimension[0];
             LocationID.SetDefaultValues();
             RoomLocationID.SetDefaultValues();
             OutputLocationID.SetDefaultValues();
-            _ExclusionChannelLocationIDsCount = 0;
-            ExclusionChannelLocationIDs = new CLocationID[_ExclusionChannelLocationIDsCount];
-            for (int i = 0; i < _ExclusionChannelLocationIDs.Length; i++) // Set all default values for each child in the array
-            {
-                ExclusionChannelLocationIDs[i] = new CLocationID();
-                ExclusionChannelLocationIDs[i].SetDefaultValues();
-                ExclusionChannelLocationIDs[i].ObjectIndex = (UInt32)i;
-            }
+            ExclusionChannelLocationIDs = new CLocationID[0];
         }
 
         /// <summary>
@@ -722,14 +718,12 @@
                 {
                     // Array.Resize allocates a new array holding the existing references plus one
                     // null slot. For example, length 2 becomes 3 and the copy goes to index 2. The
-                    // field is written directly, so the count is updated by hand below and no
-                    // notification is raised.
+                    // field is written directly, so no notification is raised.
                     Array.Resize<CFVDimension>(ref _FVDimensions, _FVDimensions.Length + 1);
                     _FVDimensions[_FVDimensions.Length - 1] = new CFVDimension((CFVDimension)obj);
                     // Passes this object's room path so the appended copy gets a room path rooted
                     // beneath this object.
                     _FVDimensions[_FVDimensions.Length - 1].SetRoomLocationNodes(RoomLocationID.IDNode, true, true);
-                    _FVDimensionsCount = (UInt32)_FVDimensions.Length;
                     retflag = true;
                 }
 
@@ -739,7 +733,6 @@
                     Array.Resize<CLocationID>(ref _ExclusionChannelLocationIDs, _ExclusionChannelLocationIDs.Length + 1);
                     _ExclusionChannelLocationIDs[_ExclusionChannelLocationIDs.Length - 1] = new CLocationID((CLocationID)obj);
                     _ExclusionChannelLocationIDs[_ExclusionChannelLocationIDs.Length - 1].SetRoomLocationNodes(RoomLocationID.IDNode, true, true);
-                    _ExclusionChannelLocationIDsCount = (UInt32)_ExclusionChannelLocationIDs.Length;
                     retflag = true;
                 }
 
@@ -753,9 +746,6 @@
                     foreach (CFVDimension child in _FVDimensions)
                     {
                         retflag = child.SetRoomObjectByParent(parentlocationid, obj);
-                        // Re-syncs the count after each child call even though only the child's
-                        // own arrays can change.
-                        _FVDimensionsCount = (UInt32)_FVDimensions.Length;
                         if (retflag) break; // successfully set the object quit out of loop
                     }
                 }
@@ -780,7 +770,6 @@
                 if (_FVDimensions.Any(x => x.RoomLocationID.Equals(rmlocationid)))
                 {
                     _FVDimensions = _FVDimensions.Where(x => !x.RoomLocationID.Equals(rmlocationid)).Select(y => y).ToArray();
-                    _FVDimensionsCount = (UInt32)_FVDimensions.Length;
                     retflag = true;
                 }
             }
@@ -1097,7 +1086,11 @@
 
 
             bool ret = true;
-            UInt32 arrind = 0;
+            // The announced counts stay in locals until the arrays are sized, so a load that stops
+            // early cannot leave a count that disagrees with its array. They start at the current
+            // lengths, so a missing or blank count attribute does not resize anything.
+            UInt32 fvDimensionsCount = _FVDimensionsCount;
+            UInt32 exclusionCount = _ExclusionChannelLocationIDsCount;
 
             // Cleared so repeated loads into the same object do not pile up stale unknown content.
             _UnknownAttributes.Clear();
@@ -1119,21 +1112,36 @@
                         if ((string.IsNullOrEmpty(attr.Value)) || (string.IsNullOrWhiteSpace(attr.Value))) continue;
                         // Convert.ToUInt32 throws on non-numeric, negative or too-large text, and
                         // that exception is not caught here.
-                        _FVDimensionsCount = Convert.ToUInt32(attr.Value);
+                        fvDimensionsCount = Convert.ToUInt32(attr.Value);
                         continue;
                     case "_ExclusionChannelLocationIDsCount":
                         if ((string.IsNullOrEmpty(attr.Value)) || (string.IsNullOrWhiteSpace(attr.Value))) continue;
-                        _ExclusionChannelLocationIDsCount = Convert.ToUInt32(attr.Value);
+                        exclusionCount = Convert.ToUInt32(attr.Value);
                         continue;
                     case "XmlArrayIndex":
                         if ((string.IsNullOrEmpty(attr.Value)) || (string.IsNullOrWhiteSpace(attr.Value))) continue;
-                        arrind = Convert.ToUInt32(attr.Value);
+                        // The slot matters only to the parent's array; here the text is just
+                        // checked, and a value that is not a UInt32 throws.
+                        Convert.ToUInt32(attr.Value);
                         continue;
                     default:
                         _UnknownAttributes.Add(attr);
                         continue;
                 }
             }
+
+            // ToXml writes no wrapper element for an empty array, so the element pass below never
+            // sees one. A count of 0 has to drop the entries of an earlier load here. A nonzero
+            // count without a wrapper leaves the current entries in place.
+            if (fvDimensionsCount == 0 && FVDimensions.Length != 0)
+            {
+                FVDimensions = new CFVDimension[0];
+            }
+            if (exclusionCount == 0 && ExclusionChannelLocationIDs.Length != 0)
+            {
+                ExclusionChannelLocationIDs = new CLocationID[0];
+            }
+
             foreach (XElement node in rootNode.Elements())
             {
                 switch (node.Name.LocalName)
@@ -1151,30 +1159,11 @@
                     case "FVDimensions":
                     case "FVDimensions_FVDimension":
                         // The array is reallocated only when its length differs from the count
-                        // read earlier. New slots start as null and are created on demand below.
-                        // For example, with a count of 3 and items indexed 0 and 2, slot 1 stays
-                        // null.
-                        if (FVDimensions.Length != _FVDimensionsCount) FVDimensions = new CFVDimension[_FVDimensionsCount];
-
-                        foreach (XElement xvFVDimensions in node.Elements())
-                        {
-                            if (xvFVDimensions.Name.LocalName == "FVDimensions" || xvFVDimensions.Name.LocalName == "FVDimensions_FVDimension")
-                            {
-                                // Every array item must carry an XmlArrayIndex attribute. Indexes
-                                // at or beyond the array length are skipped, not grown into.
-                                arrind = Convert.ToUInt32(xvFVDimensions.Attributes("XmlArrayIndex").FirstOrDefault().Value);
-                                if (arrind >= FVDimensions.Length) continue;
-
-                                if (FVDimensions[arrind] == null) FVDimensions[arrind] = new CFVDimension();
-                                ret = FVDimensions[arrind].FromXml(xvFVDimensions, "", isCopy, sendNotifications); if (!ret) return ret;
-                            }
-                            else
-                            {
-                                // Unexpected elements inside the array wrapper are kept so ToXml
-                                // writes them back.
-                                _UnknownNodes.Add(xvFVDimensions);
-                            }
-                        }
+                        // read earlier. New slots start as null and are created on demand by
+                        // LoadArrayItems.
+                        if (FVDimensions.Length != fvDimensionsCount) FVDimensions = new CFVDimension[fvDimensionsCount];
+
+                        ret = LoadArrayItems(node, FVDimensions, "FVDimensions", "FVDimensions_FVDimension", isCopy, sendNotifications); if (!ret) return ret;
                         break;
                     case "LocationID":
                     case "LocationID_LocationID":
@@ -1196,23 +1185,9 @@
                     case "ExclusionChannelLocationIDs_LocationID":
                         // Same sizing and index rules as FVDimensions, applied to the exclusion
                         // IDs.
-                        if (ExclusionChannelLocationIDs.Length != _ExclusionChannelLocationIDsCount) ExclusionChannelLocationIDs = new CLocationID[_ExclusionChannelLocationIDsCount];
-
-                        foreach (XElement xvExclusionChannelLocationIDs in node.Elements())
-                        {
-                            if (xvExclusionChannelLocationIDs.Name.LocalName == "ExclusionChannelLocationIDs" || xvExclusionChannelLocationIDs.Name.LocalName == "ExclusionChannelLocationIDs_LocationID")
-                            {
-                                arrind = Convert.ToUInt32(xvExclusionChannelLocationIDs.Attributes("XmlArrayIndex").FirstOrDefault().Value);
-                                if (arrind >= ExclusionChannelLocationIDs.Length) continue;
-
-                                if (ExclusionChannelLocationIDs[arrind] == null) ExclusionChannelLocationIDs[arrind] = new CLocationID();
-                                ret = ExclusionChannelLocationIDs[arrind].FromXml(xvExclusionChannelLocationIDs, "", isCopy, sendNotifications); if (!ret) return ret;
-                            }
-                            else
-                            {
-                                _UnknownNodes.Add(xvExclusionChannelLocationIDs);
-                            }
-                        }
+                        if (ExclusionChannelLocationIDs.Length != exclusionCount) ExclusionChannelLocationIDs = new CLocationID[exclusionCount];
+
+                        ret = LoadArrayItems(node, ExclusionChannelLocationIDs, "ExclusionChannelLocationIDs", "ExclusionChannelLocationIDs_LocationID", isCopy, sendNotifications); if (!ret) return ret;
                         break;
                     default:
                         _UnknownNodes.Add(node);
@@ -1257,6 +1232,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the children of an array wrapper element into items, which FromXml has already
+        /// sized. Slots without a matching element are left as they are. For example, with three
+        /// new slots and items indexed 0 and 2, slot 1 stays null. Returns false as soon as one
+        /// item fails to load.
+        /// </summary>
+        private bool LoadArrayItems<T>(XElement arrnode, T[] items, string arrayname, string itemname, bool isCopy, bool sendNotifications)
+            where T : CBaseObject, new()
+        {
+            foreach (XElement xvitem in arrnode.Elements())
+            {
+                if (xvitem.Name.LocalName == arrayname || xvitem.Name.LocalName == itemname)
+                {
+                    // Every array item must carry an XmlArrayIndex attribute. Indexes at or beyond
+                    // the array length are skipped, not grown into.
+                    UInt32 arrind = Convert.ToUInt32(xvitem.Attributes("XmlArrayIndex").FirstOrDefault().Value);
+                    if (arrind >= items.Length) continue;
+
+                    if (items[arrind] == null) items[arrind] = new T();
+                    if (!items[arrind].FromXml(xvitem, "", isCopy, sendNotifications)) return false;
+                }
+                else
+                {
+                    // Unexpected elements inside the array wrapper are kept so ToXml writes them
+                    // back.
+                    _UnknownNodes.Add(xvitem);
+                }
+            }
+
+            return true;
+        }
+
         private void SetFVDimensionsArray()
         {
             _FVDimensions = new CFVDimension[_FVDimensionsCount];
